The request values service hands back the parent, root, transaction and user GUIDs as plain strings, in whatever textual form the static class holds. Code that joins these identifiers with records kept in another form, such as 32 digits without hyphens, has to reformat them at each call site. Let whoever sets up the service choose one standard GUID format for all four getters. With nothing chosen, results stay as they are today. Null or text that is not a GUID must still come back untouched, and an unsupported format should be rejected when it is chosen.

The four GUID getters each return the string from the matching `RequestValues` call and do nothing else. The return type is `string`, not `Guid`, so the textual form is part of the result, yet nothing in the service says or controls what that form is. The header comment even states that results are returned exactly as the static class gives them. Hyphens, braces and letter case are therefore whatever `RequestValues` happens to hold.

That matters because these values identify a request, and identifiers are mostly compared or joined as text. If one store keeps 32 bare digits and the service returns the hyphenated form, a string comparison fails although both name the same GUID. Today each consumer has to parse and reformat for itself, and if one forgets, the result is a quiet mismatch rather than an error. The service is the one point all four values pass through, so the choice belongs there.

I make it a property on the service, `GuidFormat`, which takes the same specifiers as `Guid.ToString`. Code that works against `IRequestValuesService` calls the same methods as before and receives the chosen form, with no new interface member, so any other implementation of the interface is unaffected. Passing a format to each getter would need interface changes and would leave the decision at the call sites, which is exactly the awkward part now.

A constructor parameter is the obvious alternative, and I decide against it. The class has only its implicit parameterless constructor, and the service is probably created by a container in some hosts. Some containers prefer the constructor with the most parameters and would then try to supply a string. A property leaves construction alone, and `new RequestValuesService { GuidFormat = "N" }` reads well where the object is built by hand.

The default is null, and null means no formatting at all. I do not default to the "D" form, because that would already alter results: `Guid.ToString` writes lowercase hex digits, so an uppercase value would change case even when its hyphens are in the same places. Take a parent GUID of `3F2504E0-4F89-11D3-9A0C-0305E82C3301`. The present code returns that text, and the new code returns the same text while `GuidFormat` is null. With "N" it returns `3f2504e04f8911d39a0c0305e82c3301`. The case change is worth knowing for anyone who picks a format and compares with case sensitivity.

Values that are not GUIDs need a deliberate rule. `Guid.TryParse` returns false for null and for text it cannot read, and in both cases the private `FormatGuid` helper returns its input. So a user value of `unknown` gives `unknown` both today and with "N" set, and a null stays null. Throwing would make a diagnostic read fail because of odd request data, and returning null or an empty GUID would hide the very text someone needs to see when looking into it.

A bad format is a different matter, since it is a mistake in set-up and not in request data. If it were only stored, `Guid.ToString` would throw a `FormatException` later, on the first read of a well-formed GUID, far from the line that caused it. The setter therefore formats `Guid.Empty` with the new value before storing it. Assigning "Q" throws there and leaves the previous format in place. Using the framework's own check also means I keep no second list of valid specifiers that could drift from the real one.

The scope stays at the four methods whose names say they return a GUID. `GetSessionId` sits between them and looks similar, but its name promises only an identifier, so I leave it as a plain forward. A header read by name may also carry a GUID, and that one must not be rewritten either: a caller asking for a header expects the header. I state this in the comment on `GetHeader`, because someone who has set a format could reasonably wonder.

The header comment has to change too, as its claim about exact results would no longer hold once a format is set. I keep the sentence and add the single exception, including what happens to values that do not parse. The only new import is `System`, for `Guid`, with `FormatException` named in the property's documentation. The property is plain mutable state, so on a shared instance it should be set once at start-up and not per request; its comment says so.

A test should pin the default first: with no format set, all four getters return the very string that `RequestValues` gives, uppercase and braces included. Then, with "N" set, each of the four should return 32 lowercase digits, which catches a getter that was missed. Null and `unknown` should come through unchanged with a format set, and the session ID should stay as it is even when it happens to parse as a GUID. Finally, assigning "Q" should throw `FormatException` and leave `GuidFormat` at its earlier value. Feeding values into the static class probably needs a fake request context, which still has to be checked.

@@ -3,8 +3,10 @@
  * call, with no caching or checks. Code written against the interface can therefore read values of
  * the current request, such as GUIDs, session, product, cookies and headers, without calling the
  * static class directly. Results, including null, are returned exactly as RequestValues gives
- * them.
+ * them, with one exception: when GuidFormat is set, the parent, root, transaction and user GUIDs
+ * are returned in that format. A value that is null or not a GUID is still returned as it is.
  */
+using System;
 using System.Collections.Specialized;
 using System.Web;
 
@@ -14,17 +16,39 @@
 {
     public class RequestValuesService : IRequestValuesService
     {
+        private string _guidFormat;
+
+        /// <summary>
+        /// Format in which the GUID getters return their values, as taken by Guid.ToString:
+        /// N, D, B, P or X. Null, the default, leaves each value as RequestValues gives it.
+        /// Meant to be set once, when the service is set up.
+        /// </summary>
+        /// <exception cref="FormatException">Guid.ToString does not accept the format.</exception>
+        public string GuidFormat
+        {
+            get { return _guidFormat; }
+            set
+            {
+                if (value != null)
+                {
+                    // Lets a bad format throw here instead of on a later GUID read.
+                    Guid.Empty.ToString(value);
+                }
+                _guidFormat = value;
+            }
+        }
+
         public string GetParentGuid()
         {
-            return RequestValues.getParentGUID();
+            return FormatGuid(RequestValues.getParentGUID());
         }
         public string GetRootGuid()
         {
-            return RequestValues.getRootGUID();
+            return FormatGuid(RequestValues.getRootGUID());
         }
         public string GetTransactionGuid()
         {
-            return RequestValues.getTransactionGUID();
+            return FormatGuid(RequestValues.getTransactionGUID());
         }
         public string GetSessionId()
         {
@@ -32,7 +56,7 @@
         }
         public string GetUserGuid()
         {
-            return RequestValues.getUserGUID();
+            return FormatGuid(RequestValues.getUserGUID());
         }
         public string GetProduct()
         {
@@ -83,10 +107,24 @@
         }
         /// <summary>
         /// The name is passed through as given; no case or format change is applied here.
+        /// GuidFormat does not apply to the result, even if the header holds a GUID.
         /// </summary>
         public string GetHeader(string name)
         {
             return RequestValues.getHeader(name);
         }
+        /// <summary>
+        /// Applies GuidFormat to a value. Null and text that is not a GUID come back unchanged,
+        /// so that an odd value can still be seen as it is.
+        /// </summary>
+        private string FormatGuid(string value)
+        {
+            Guid parsed;
+            if (_guidFormat == null || !Guid.TryParse(value, out parsed))
+            {
+                return value;
+            }
+            return parsed.ToString(_guidFormat);
+        }
     }
 }
